In the unit type preview, the attack animation plays only while the animation area is held down. A quick tap shows a flash of it, and on a touch screen the finger covers the very thing the player wants to see.

A quick tap on the animation should keep the attack preview running after release, and a second quick tap should bring the rest animation back. Pressing and holding should go on working as it does today. When the panel is given a different unit type, it should start from the rest animation again.

The choice between attack and rest is made afresh on each OnGUI pass from a single condition: the pointer is pressed and its position lies inside rectAnimation. Nothing is remembered between passes. The moment the press ends the condition is false, and the control goes back to the rest animation, as the header comment says.

With a mouse that is tolerable, because the cursor hides little. On a touch screen the finger has to stay on the animation for as long as the player wants to watch the attack, so it sits on top of the picture. Lifting it reveals the area and stops the attack at the same instant. The control therefore needs some memory of what the player asked for, and a short tap is the natural gesture, since today it yields almost nothing useful.

I considered simply letting the attack run for a fixed time after release. That needs less state, but the length would be a guess: attack animations probably differ in duration, and a player comparing units may want to look longer. I also considered turning the press into a pure toggle, but that would take away hold-to-preview, which works and which existing players may be used to. Letting a quick tap switch a kept preview on and off, while a longer press stays momentary, covers the need without taking anything away.

To tell the two gestures apart I need the previous pass's pressed state, the time the press began and whether the press still qualifies as a tap. I put this in one helper, UpdateAttackPreview, which receives the two facts OnGUI already has and returns whether the attack animation is wanted. The branch beneath the condition stays as it is, including its comparison of IdAnimationVer with m_ShootAnim, so keeping the preview does not reload the animation on every pass.

Take a press on the animation that starts at 10.00 seconds and is seen as released at 10.12. Under the present condition the attack is wanted for those 0.12 seconds and then no longer. Under the new code the attack is wanted from 10.00 just the same, and at release the elapsed 0.12 is within the 0.3 second limit, so m_IsAttackKept becomes true and the attack stays wanted. A second tap of similar length flips it to false, and the rest animation returns on release.

Now take a press from 10.00 to 10.90. The present code wants the attack for 0.9 seconds and then rest. The new code does exactly that too: 0.9 exceeds the limit, so the flag is left alone and the helper returns false once the press is over. If the preview was already kept before such a long press, it remains kept afterwards, because a hold never changes the flag in either direction.

Where the press begins matters. A press that starts elsewhere and slides onto the animation still shows the attack while it is over the area, as now, but it never counts as a tap. A press that starts on the animation and leaves it loses its tap status for good, even if it comes back before release. The release itself looks only at the remembered state and not at the pointer position, which is deliberate: once a finger is lifted, the reported position may well not be meaningful.

The attack id needs care, because m_ShootAnim is 0 while no animation has been found. While the area is pressed, the present code compares the player's id with that 0 and goes for it, which lasts only as long as the press. If a kept preview did the same, the area could stay empty with nobody touching it. So the kept state asks for the attack only once m_ShootAnim is nonzero. Until then the rest animation is chosen, and the attack takes over by itself when its id turns up. The direct press keeps its current behaviour, even with an id of 0.

Changing the unit type has to end the kept preview, otherwise the next type would open in attack because of a tap on the previous one. SetUnitType is the right place, but only when the requested id really differs from m_IdVer, so the comparison must come before the assignment. TAvatarTab passes unitKilledStatistics.MaxIdUnitTypeVer here, and it may well repeat the same id when statistics are refreshed; clearing the preview each time would then undo the player's tap for no apparent reason. The same reset drops the tap status, so a press in progress during the switch cannot keep the preview for the new type on release. The signature of SetUnitType is unchanged.

For the clock I use UnityEngine.Time.realtimeSinceStartup, which does not depend on the game's time scale, so the tap limit means the same thing if the game is paused or slowed. I write the type with its namespace because many namespaces are probably imported here, and it avoids any clash. OnGUI can run more than once per frame in Unity; that is harmless as long as isPressed reports the held state consistently within a frame, since the remembered value is updated on every pass. That property of GetMouseOrTouchPosition is worth checking, though the present hold behaviour already relies on it.

A plain mover whose attack id equals its rest id would show no difference when tapped, which matches what holding does for it now. I see no reason to special-case that: the flag flips invisibly and is cleared with the next different type.

Tests should pin down the helper's sequences: a 0.12 second press keeps the attack and a second one ends it, a 0.9 second press leaves the flag untouched, and a press that starts outside or slides out never keeps it. Further cases should cover a kept preview with m_ShootAnim at 0 giving rest, SetUnitType with a different id clearing the preview, and the same id preserving it. The header comment and the summary of SetUnitType must also describe the new behaviour, since the former would otherwise be wrong.

@@ -4,7 +4,8 @@
  * at once when the type is cached or later by the loader, stores it and finds the rest and attack
  * animations with their scales. OnGUI draws the panel each frame and retries animation lookups
  * that came back zero. While the animation area is pressed it plays the attack animation,
- * otherwise the rest animation.
+ * otherwise the rest animation. A quick tap on the area keeps the attack animation playing after
+ * release, until another quick tap or a different unit type brings the rest animation back.
  */
 using System;
 using Common.CommandBase;
@@ -37,6 +38,11 @@
     public class TUnitTypeChoice : TControlWithControlList, IOnUnitTypeLoaded
     {
         /// <summary>
+        /// Longest press, in seconds, that still counts as a tap; anything longer is a hold.
+        /// </summary>
+        private const float TAP_MAX_DURATION = 0.3f;
+
+        /// <summary>
         /// Id most recently requested through SetUnitType; callbacks for any other id are ignored.
         /// </summary>
         private int m_IdVer;
@@ -45,6 +51,19 @@
         /// Animation ids found for the current type, 0 while none has been found.
         /// </summary>
         private int m_RestAnim, m_ShootAnim;
+        /// <summary>
+        /// True while a tap keeps the attack animation playing without a press.
+        /// </summary>
+        private bool m_IsAttackKept;
+        /// <summary>
+        /// Pressed state seen by the previous OnGUI, used to detect the start and end of a press.
+        /// </summary>
+        private bool m_WasPressed;
+        /// <summary>
+        /// True while the current press began on the animation area and has not left it.
+        /// </summary>
+        private bool m_IsTapPossible;
+        private float m_PressStartTime;
         /// <summary>
         /// Rest and shoot scales come from the FX scale commands, the default scale from the
         /// template's DefaultSize.
@@ -97,7 +116,7 @@
 
                 // LoadAnimation runs only when the wanted id differs from the playing one, so
                 // holding or releasing does not restart the animation every frame.
-                if (isPressed && rectAnimation.Contains(position))
+                if (UpdateAttackPreview(isPressed, rectAnimation.Contains(position)))
                 {
                     if (m_AnimationPlayer.IdAnimationVer != m_ShootAnim)
                     {
@@ -129,10 +148,17 @@
         /// <summary>
         /// Records the wanted id before asking the loader, passing this so the loader can call
         /// OnUnitTypeLoaded later. If the type is not cached yet, the current type is dropped and
-        /// the player gets animation id 0.
+        /// the player gets animation id 0. An id other than the previous one also ends a kept attack
+        /// preview; asking for the same id again leaves it as it is.
         /// </summary>
         internal void SetUnitType(int idUnitTypeVer)
         {
+            if (m_IdVer != idUnitTypeVer)
+            {
+                m_IsAttackKept = false;
+                // A press still under way belongs to the previous type.
+                m_IsTapPossible = false;
+            }
             m_IdVer = idUnitTypeVer;
             TUnitTypeCacheElement unitTypeCacheElement = TLoaderSingleton.GetSingleton().RessourceLoader.GetUnitType_IFP(idUnitTypeVer, this);
             if (unitTypeCacheElement != null)
@@ -144,6 +170,39 @@
                 m_UnitTypeCacheElement = null;
                 m_AnimationPlayer.LoadAnimation(0, 1, 1);
             }
+        }
+
+        /// <summary>
+        /// Follows the press from one OnGUI to the next and returns whether the attack animation is
+        /// wanted now. A press that begins on the animation, stays on it and ends within
+        /// TAP_MAX_DURATION switches the kept preview on or off; a longer one changes nothing.
+        /// </summary>
+        private bool UpdateAttackPreview(bool isPressed, bool isOverAnimation)
+        {
+            if (isPressed)
+            {
+                if (!m_WasPressed)
+                {
+                    m_IsTapPossible = isOverAnimation;
+                    m_PressStartTime = UnityEngine.Time.realtimeSinceStartup;
+                }
+                else if (!isOverAnimation)
+                {
+                    m_IsTapPossible = false;
+                }
+            }
+            else if (m_WasPressed && m_IsTapPossible)
+            {
+                if (UnityEngine.Time.realtimeSinceStartup - m_PressStartTime <= TAP_MAX_DURATION)
+                {
+                    m_IsAttackKept = !m_IsAttackKept;
+                }
+                m_IsTapPossible = false;
+            }
+            m_WasPressed = isPressed;
+
+            // A kept preview waits for its animation to be found, so the area does not stay empty.
+            return (isPressed && isOverAnimation) || (m_IsAttackKept && m_ShootAnim != 0);
         }
 
         /// <summary>
